When an attachment is saved but none of the loaded owners matches it, or when a user confirms a deletion and no attachment is found, nothing is recorded and the action just appears to have no effect. Support needs the log to say which attachment was being looked for and which owners were searched. What users see and the results returned must stay as they are.

Two lookups in this view model can fail without leaving a trace. After a save, `sender` is the first owner whose `Id` and `ClassId` equal the attachment's `OwnerId` and `OwnerCid`. If there is none, the result is Canceled even though the save has already run, so the attachment is missing from the list with no hint why. In the confirmed deletion, the loop ends without calling `DeleteAttachment` when nothing matches, and the handler still returns OK. Neither case throws, so no exception ever reaches a log.

The save case is plausible because not every attachment goes through a screen that picks the owner. `NodeViewModelNew` builds this view model for the active task and passes its own attachment straight to `OnAddAttachmentConfirmed`, so the owner values there are only as good as what that code sets. I want the entry to put the wanted pair next to the available pairs, since the mismatch is usually obvious once both are on one line.

For a concrete save, take an attachment named scan.pdf with `OwnerId` 40 and `OwnerCid` 7, on task 12, where the only owner is 12/7 holding two attachments. Today `sender` is null and nothing is written. With the change the log holds Name=scan.pdf, OwnerId=40, OwnerCid=7, task 12 and owners: 12/7 (2 attachments), and the flow continues as before. For a deletion with id -3 and owner class 7 against the same owner, where neither attachment has that temporary id, today's outcome is a silent OK. Afterwards it is the same OK plus an entry saying TempAttachClientId=-3. Naming the key matters because ids of 0 or below are compared with a different field than positive ones.

I write through `Logger.error` with an `InvalidOperationException` that is created but never thrown. Throwing it in the deletion handler would probably end in its error handling and turn OK into something else, and a new message box would change what users see. The exception has no stack trace, so the message has to carry all the context. In the deletion loop I return OK directly after `DeleteAttachment` instead of breaking out. That gives the same result as before and leaves the code after the loop for the unmatched case only, without an extra flag.

The owner summary is shared by both messages and must not fail itself: an owner whose `Attachments` is null counts as 0, an empty owner collection reads as none, and the task id is read with a null check. A test should pin down that each unmatched case writes exactly one entry with the searched values while still giving Canceled and OK respectively, and that a matched save or deletion writes none of these entries. `EvveTraAttachmentsViewModel` overrides `OnSendTaskAttachmentBack`, so whether it reaches the save entry still has to be checked.

@@ -448,6 +448,13 @@
                 // The owner must match both Id and ClassId. If none matches, the result is
                 // Canceled even though the save has already run.
                 var sender = AttachmentOwners.FirstOrDefault(o => o.Id == attachment.OwnerId && o.ClassId == attachment.OwnerCid);
+                if (sender == null)
+                {
+                    // Nothing is thrown here, so the exception only carries the message to the log.
+                    Logger.error(new InvalidOperationException(
+                        $"Attachment saved but not listed, no matching owner: Name={attachment.Name}, OwnerId={attachment.OwnerId}, "
+                        + $"OwnerCid={attachment.OwnerCid}, task {MTask?.Id}, owners: {DescribeOwners()}"));
+                }
                 if (sender != null)
                 {
                     if (sender.Attachments == null)
@@ -461,6 +468,19 @@
             }
 
             return EventResult.Canceled();
+        }
+
+        /// <summary>
+        /// Lists the current owners for log messages as "Id/ClassId (n attachments)"; an owner
+        /// whose Attachments is null counts as 0.
+        /// </summary>
+        private string DescribeOwners()
+        {
+            if (!AttachmentOwners.Any())
+            {
+                return "none";
+            }
+            return string.Join(", ", AttachmentOwners.Select(o => $"{o.Id}/{o.ClassId} ({o.Attachments?.Count ?? 0} attachments)"));
         }
 
         protected virtual void SaveAttachmentOnServer(MAttachment attachment, int id, bool? synchWithEis)
@@ -601,11 +621,14 @@
                             if (attachment != null)
                             {
                                 DeleteAttachment(attachment);
-                                break;
+                                return EventResult.OK(null);
                             }
                         }
                     }
-                    // OK is returned even when no attachment matched.
+                    // No attachment matched: the miss is logged, and OK is still returned.
+                    var searchedKey = id <= 0 ? "TempAttachClientId" : "Id";
+                    Logger.error(new InvalidOperationException(
+                        $"No attachment found to delete: {searchedKey}={id}, owner class {ownerClassId}, owners: {DescribeOwners()}"));
                     return EventResult.OK(null);
                 }
                 catch (Exception ex)
